The pose probe report spells out the same rule for printing an axis direction several times: once for the rod's long axis in the notes and once per local axis line. Keep that rule in one place so precision and layout cannot drift apart. The report text must stay exactly as it is.

An axis direction is printed as a parenthesised triple in two styles. In the notes, the rod's world direction is assembled from four statements, each component calling ToString with "0.###" and the invariant culture, with the brackets and commas appended by hand. In AppendReport, the local X, Y and Z lines each carry their own composite format string with the same three-decimal pattern. So the rule exists four times, and anyone changing the precision or separator has to find all four. Missing one would make the long axis in the notes harder to compare with the local axis lines, which is the comparison a reader of this report probably wants to make.

I put the rule into a small private helper that takes an Axis3 and returns the complete triple, brackets included. The notes then append the " 世界" label followed by that string, and each local axis line appends its own label followed by the same call. A helper that wrote straight into a StringBuilder would also work, but returning a string lets the axis lines finish with AppendLine and keeps the labels beside their values. I leave the size and angle lines alone, because they use two decimals and have different layouts.

The text has to be identical. For an axis of 0.7071, -0.5, 0 the notes give " 世界(0.707,-0.5,0)" today, and the X line gives "本地X轴→ (0.707,-0.5,0)"; both read the same through the helper. The invariant culture has to stay explicit there, otherwise a comma-decimal locale would print 0,707 and blur the separators. A tiny component such as 0.00001 still rounds to 0 in either style, since the numeric pattern does not change.

Both the add-in command and the probe tests pass the result of ProbeSelection to FormatReports, and neither call needs to change. A useful test would pin an axis line for a report with fractional and negative components while the current culture uses a decimal comma, and check that a rod's notes print its direction in the same form.

@@ -147,10 +147,7 @@
                 Shape3DLocalAxisMath.Axis3 worldExt;
                 Shape3DRodRotationHelper.ResolveSpinLocalAxisDetailed(shape, m, out extAxis, out worldExt);
                 notes.Append(" 棍长轴→本地").Append(extAxis);
-                notes.Append(" 世界(").Append(worldExt.X.ToString("0.###", CultureInfo.InvariantCulture));
-                notes.Append(',').Append(worldExt.Y.ToString("0.###", CultureInfo.InvariantCulture));
-                notes.Append(',').Append(worldExt.Z.ToString("0.###", CultureInfo.InvariantCulture));
-                notes.Append(')');
+                notes.Append(" 世界").Append(FormatAxis(worldExt));
             }
             // Suggests raising the bottom edge only when it sits below 45% of the recommended
             // center, for example a center of 24 pt flags GroundZ below 10.8 pt.
@@ -218,11 +215,19 @@
                 r.GroundZ, r.Depth, r.BevelTop, r.BevelBottom, r.HalfHeight3D, r.RecommendedCenterZ));
             sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "选框中心(slide)=({0:0.##},{1:0.##}) 相机={2} 透视={3:0.##}°",
                 r.SelectionCenterX, r.SelectionCenterY, r.PresetCamera, r.Perspective));
-            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "本地X轴→ ({0:0.###},{1:0.###},{2:0.###})", r.LocalAxisX.X, r.LocalAxisX.Y, r.LocalAxisX.Z));
-            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "本地Y轴→ ({0:0.###},{1:0.###},{2:0.###})", r.LocalAxisY.X, r.LocalAxisY.Y, r.LocalAxisY.Z));
-            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "本地Z轴(挤出)→ ({0:0.###},{1:0.###},{2:0.###})", r.LocalAxisZ.X, r.LocalAxisZ.Y, r.LocalAxisZ.Z));
+            sb.Append("本地X轴→ ").AppendLine(FormatAxis(r.LocalAxisX));
+            sb.Append("本地Y轴→ ").AppendLine(FormatAxis(r.LocalAxisY));
+            sb.Append("本地Z轴(挤出)→ ").AppendLine(FormatAxis(r.LocalAxisZ));
             // Notes can be null when Probe returned before setting them.
             sb.AppendLine(r.Notes ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Renders an axis direction as "(x,y,z)" with up to three decimals per component, always
+        /// in the invariant culture. Shared by the notes and the local axis lines.
+        /// </summary>
+        private static string FormatAxis(Shape3DLocalAxisMath.Axis3 axis) {
+            return string.Format(CultureInfo.InvariantCulture, "({0:0.###},{1:0.###},{2:0.###})", axis.X, axis.Y, axis.Z);
         }
 
         /// <summary>
